Creating a batch with an empty list of models is treated as real work today. It saves a pending create entry that names no object, and the next time all local changes are replayed, that entry turns into a blank record that users can see in their lists.

An empty batch should leave no trace: nothing saved, no sync notification, and the same empty, unsaved result that a null list already gives. Devices may already hold such entries, so replaying one must no longer produce a blank record. Normal single and batch creates must behave as before.

The batch `Create` guards its work with `models != null` only. A list with no elements passes that test, so the method takes a change id, loops over nothing and still goes on to the single master entry that its own comment promises for the whole batch. The caller asked for no objects and gets a pending change anyway.

The harm shows up on replay. A batch stores its ids joined by ';', and joining no ids gives an empty string. In the create branch of the merge, `changeInfo.ObjectId?.Split(';')` then runs on that empty string. Splitting an empty string does not give an empty array in .NET; it gives an array with one element, the empty string. The null fallback does not help, because the value is not null. The loop therefore runs once and builds one model for an object that never existed.

Take an empty list as the example. Under the present lines the stored id string is "", `createdIds` is an array holding "", and `PopulateModelFromChanges` is called with no detail rows, so one blank model comes out. Under the new lines `Create` skips the block and hands back the `MasterChangeInfo` it built at the top. If an older entry with "" is already in the journal, the id lookup returns an empty array and the loop body never runs. For a batch of "a" and "b" the string is "a;b", and both the old and the new lines give two ids in the same order.

The first half of the fix belongs in `Create`, since that is where the meaningless entry is born. I extend the condition to `models.Count > 0` and leave the body alone. The null case already has a defined answer, an unsaved empty `MasterChangeInfo` with no notification, and an empty list means the same thing, so it should share that answer. Throwing would be harsher than the method is for null, and returning null would give callers a value this overload does not produce today. I know that the daily production input code returns the result of this kind of call directly, so keeping a non-null object matters.

Stopping new entries is not enough on its own. The journal is persistent, and an entry saved before this change keeps being replayed for as long as it counts as unsynced. So the replay has to recognise an empty batch too. I move the choice of ids into a small private helper, `GetIdsFromCreateEntry`, because there are now three cases and the single expression with `?.` and `??` no longer reads well.

The tempting shortcut is `StringSplitOptions.RemoveEmptyEntries`. I avoid it because it would drop every empty id, including one whose entry does have property values behind it. Such an entry may be odd, but it carries data, and hiding it is a different decision. The helper treats an entry as an empty batch only when the id string is empty and there are no detail rows at all. A null `ObjectId` still gives one null id, exactly as the comment there describes.

One case cannot be told apart: a create for a single object whose id is the empty string and which has no property values. It looks identical to an empty batch in the journal, and it will now be skipped on replay. There is nothing in it worth showing, so I accept that.

A blank row may already sit in the merged table. `UpdateAllLocalData` empties that table and fills it again from the base rows plus the replayed changes, so once the replay ignores the entry, a full rebuild drops the row. I do not delete it from the narrower refresh paths, because a blind delete by empty id could hit a row that came from somewhere else. I note this role in the summary of the full rebuild, as it is not obvious from the code.

I leave the old journal entries themselves in place. Removing or hiding them would affect what the sync side picks up, and how the server answers an empty create still has to be checked. The goal here is that no new ones appear and that the old ones do no harm locally. The header comment says that creates write a journal entry, so it needs a sentence on the exception.

Tests should pin down four things. An empty list stores no master entry, sends no notification and returns a non-null object. A hand-inserted create entry with an empty id and no detail rows adds no row on a full rebuild. A batch of two still yields both models with their own values. An entry with an empty id that does have detail rows is still replayed, so that the narrow condition is not loosened later by accident.

@@ -4,7 +4,9 @@
  * app reads, the base rows with unsynced changes replayed over them. Create, Update and Delete
  * write a journal entry with Pending status, re-merge the affected ids into MergedDb through
  * UpdateLocalData or UpdateAllLocalDataWithSingleMasterChangeInfo, and then notify the sync
- * service. GetData and GetAllQuery read MergedDb, while GetAllUnsyncQuery returns the Db table.
+ * service. A batch Create without any models is the exception: it writes no entry, merges nothing
+ * and does not notify.
+ * GetData and GetAllQuery read MergedDb, while GetAllUnsyncQuery returns the Db table.
  * The refresh steps are virtual so subclasses can add work after them.
  */
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Reads every base row, empties the merged table, replays unsynced changes on the
         /// in-memory list, then bulk inserts the result in one transaction.
+        /// Because the merged table is rebuilt from scratch, this also drops a blank row that the
+        /// replay of an empty batch Create left there earlier.
         /// </summary>
         public virtual void UpdateAllLocalData(DatabaseUnitOfWork writableDb)
         {
@@ -127,8 +131,9 @@
                     case ChangesSubType.Create:
                         // A batch Create stores ids joined by ';', so "a;b" yields two models,
                         // each built only from the detail rows whose ObjId matches; a null
-                        // ObjectId yields one model with a null Id.
-                        string[] createdIds = changeInfo.ObjectId?.Split(';') ?? new string[] { null };
+                        // ObjectId yields one model with a null Id, and an empty batch yields
+                        // no model at all.
+                        string[] createdIds = GetIdsFromCreateEntry(changeInfo, changePropertyList);
                         foreach (string createdId in createdIds)
                         {
                             TModel modelCreated = PopulateModelFromChanges(changeInfo, changePropertyList.Where(p => p.ObjId == createdId).ToList());
@@ -185,15 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates all given models as one change.
+        /// </summary>
+        /// <param name="writableDb">The writable database.</param>
+        /// <param name="contextId">Farm Id or Org Id</param>
+        /// <param name="models">The models to create.</param>
+        /// <returns>
+        /// The saved journal entry, or an unsaved empty MasterChangeInfo when there is no model to
+        /// create.
+        /// </returns>
         public MasterChangeInfo Create(DatabaseUnitOfWork writableDb, string contextId, List<TModel> models)
         {
             MasterChangeInfo result = new MasterChangeInfo();
 
-            if (models != null)
+            // An empty list must not reach the journal: its joined id string would be "", which
+            // names no object.
+            if (models != null && models.Count > 0)
             {
                 // One change id covers the whole batch: a detail row set per model and a single
-                // master entry. With null models an unsaved empty MasterChangeInfo is returned and
-                // sync is not notified.
+                // master entry. With null or empty models an unsaved empty MasterChangeInfo is
+                // returned and sync is not notified.
                 string id = (System.Guid.NewGuid()).ToString();
 
                 foreach (var model in models)
@@ -362,6 +379,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of the models that a Create entry stands for.
+        /// </summary>
+        private static string[] GetIdsFromCreateEntry(MasterChangeInfo changeInfo, List<DetailChangeInfo> changePropertyList)
+        {
+            if (changeInfo.ObjectId == null)
+            {
+                return new string[] { null };
+            }
+
+            // Journals may still hold entries from batches without models. Splitting "" gives one
+            // empty id, which would be replayed as a blank model. An empty id with detail rows
+            // carries data, so it is kept.
+            if (changeInfo.ObjectId.Length == 0 && changePropertyList.Count == 0)
+            {
+                return new string[0];
+            }
+
+            return changeInfo.ObjectId.Split(';');
+        }
+
         private MasterChangeInfo AddChangesInfo(DatabaseUnitOfWork writableDb, string changeId, int subType, string contextId, string objId)
         {
             // CreatedTicks and LastUpdateTicks share one UTC tick value.
